The occlusion settings on outfit variants are hard to author correctly. The two dropdown builders keep the same rules twice, as separate hand-mirrored switch tables, and nothing stops the two from drifting apart. Neither is hooked up to the inspector. They throw for None, which is the value a fresh asset starts with, and for any category the switches do not list. The shared and female reference slots also show no labels that tell them apart.

Occlusion rules should live in one place. The inspector should offer and validate only legal choices for each outfit. Female slots should appear only for gendered items.

Today `OutfitCustomizationItemVariant_SO` has two private builders, `GetOccludedByList` and `GetOccludeesList`. Each is a switch expression on `m_eOcclusionOutfitType`, and each returns a fixed `ValueDropdownList<BodyStyleCategory>`. The pair encodes one relation: torso clothing occludes neck, leg and wrist items, and leg clothing occludes foot clothing. That relation is written twice, once per direction. The class comment says these lists exist for Odin dropdowns. Yet the fields they are meant to serve, `m_arOccludees` and `m_arOccludedBy`, carry only a `Tooltip`. Nothing in the fields region points at either builder, so an author can type any category into either array.

That matters at runtime. The character code walks `arOccludedBy` and then checks whether the occluding variant's `arOccludees` contains this variant's `eOcclusionOutfitType`. Occlusion only takes effect when the two assets agree with each other. If one array lists a category the table never intended, or the pair is not mirrored, the failure is silent. There is no exception, and a piece of clothing is simply not hidden when it should be. The data wants to be constrained at authoring time, because that is the only place the mistake can be cheaply caught.

The builders also fail in ways that make them unsafe to wire up as they stand. `BodyStyleCategory.None` maps to `throw new NotImplementedException()` in both. A newly created asset has `m_eOcclusionOutfitType` at its default, which is probably None, so an inspector that called these builders would throw the moment the asset is selected. Any enum value outside the five listed cases and None falls through a switch expression with no default arm and throws as well. The enum probably has more members than those six, given how many body-style slots a character has.

The duplication is the deeper problem. If someone later decides that torso clothing also occludes something new, they have to add it to the torso arm of `GetOccludeesList`. They also have to remember to add torso to that category's arm of `GetOccludedByList`, and if the category has no arm yet, create one. Forgetting either half gives exactly the inconsistent data the runtime quietly ignores.

So I want a single table, a private static dictionary from occluder category to the categories it occludes, seeded with the two existing rows. `GetOccludeesList` reads the row for the current category. `GetOccludedByList` inverts the table: it walks every row and collects each occluder whose array contains the current category. With this shape the two directions cannot disagree, because only one of them is ever written down. A small static `CanOcclude(occluder, occludee)` helper answers the pairwise question for validation.

I considered keeping the switches and just adding a default arm that returns an empty list. That would fix the throwing but keep the two-place maintenance. It is also no cheaper in lines, since the dictionary is shorter than either switch. I also considered deriving `GetOccludeesList` from `GetOccludedByList` instead, but the torso row reads naturally as "what this occludes". It matches the order the old torso arm used: NeckAccessory, LegClothing, WristAccessory. Keeping that order means the occludees dropdown for torso items looks exactly as it would have.

Consider two examples. With FootClothing, the old `GetOccludedByList` returns a list holding LegClothing and `GetOccludeesList` returns an empty list. Under the new lines, the inversion finds that only the LegClothing row contains FootClothing, so occluded-by is again just LegClothing. FootClothing has no row, so occludees is empty. With None, both old builders throw `NotImplementedException`. Under the new lines None has no row and appears in no row, so both lists come back empty. The five previously supported categories produce the same lists as before. Any category the old switches did not list now gives two empty lists instead of an exception. The inversion's output order follows dictionary iteration, but each occludee has exactly one occluder in the current table, so the order cannot be observed yet.

With the builders safe, I hook them up. `m_arOccludees` gets `ValueDropdown("GetOccludeesList", IsUniqueList = true)`, and `m_arOccludedBy` gets the same for `GetOccludedByList`. That way, each element picker offers only legal categories, and the same category cannot be picked twice. Both arrays are hidden while `m_eOcclusionOutfitType` is None, because an outfit with no category has nothing meaningful to occlude or be occluded by. The tooltips stay as they are.

A dropdown only governs new picks. Data that already exists, or data left behind after someone changes `m_eOcclusionOutfitType`, can still hold entries the table rejects. So each array also gets a `ValidateInput`. It calls `AreOccludeesValid` or `AreOccludedByValid`, which loop over the array and use `CanOcclude` in the right direction, and a message names the problem. Null arrays count as valid, because the runtime already treats a null or empty `arOccludedBy` as "nothing occludes me". I am deliberately not pruning invalid entries automatically when the category changes. Silently deleting authored data is worse than flagging it, and the validation message makes the cleanup obvious.

The reference slots have a related gap. `strDefaultItemName` and `strOccludedDefaultItemName` already compute "Male Item" versus "Item" and "Occluded Male Item" versus "Occluded Item". Nothing in the fields region uses them, though, so the inspector shows raw field names. I put `LabelText("$strDefaultItemName")` on `p_itemRef` and `LabelText("$strOccludedDefaultItemName")` on `p_itemOccludedRef`. The female reference, female occluded reference and female icon get fixed female labels and `ShowIf("m_bIsGendered")`. That matches the documented rule that the female fields are ignored when the item is not gendered. I leave the shared icon alone, since its label comes from `strDefaultIconName` in the base class.

None of this changes runtime behaviour for callers. `GetCustomizationItemReference`, `GetIconRef`, `bIsGendered`, `eOcclusionOutfitType`, `arOccludees` and `arOccludedBy` keep their signatures and results. The attributes are inspector-only. The serialized fields keep their names and types, so existing assets load unchanged. The builders and validators are private and are reached only by name from Odin, so the string member references have to match the method names exactly. I keep the names verbose to make that easy to check.

Two comments become false and need mending. The field doc on `m_eOcclusionOutfitType` says None makes both builders throw, which is no longer true. The builders' own summaries describe switch behaviour, including "None throws", so they need to be rewritten to describe the table and the empty-list fallback. The occludees summary keeps its description of what torso and leg clothing occlude, since that is still accurate.

A test, probably an editor-mode test reaching the private builders by reflection or through a small internal hook, should pin down several things. For every category in the enum, each entry of `GetOccludeesList` for A should list A in `GetOccludedByList` for that entry, and the reverse should also hold. None should return two empty lists without throwing. The torso occludees should come back in the order NeckAccessory, LegClothing, WristAccessory. `AreOccludeesValid` should reject FootClothing on a torso item and accept null. `AreOccludedByValid` should reject TorsoClothing on a foot item and accept LegClothing.

@@ -23,17 +23,30 @@
 	public class OutfitCustomizationItemVariant_SO : CharacterCustomizationItemVariant_SO
 	{
 		/// <summary>
+		/// Single source of truth for occlusion between outfit categories: each key occludes the
+		/// categories in its array. The occluded-by direction is derived by inverting this table, so the
+		/// two inspector dropdowns always mirror each other. Categories missing from the table occlude
+		/// nothing and are occluded by nothing.
+		/// </summary>
+		private static readonly Dictionary<BodyStyleCategory, BodyStyleCategory[]> s_dictOccludeesByCategory = new Dictionary<BodyStyleCategory, BodyStyleCategory[]>
+		{
+			{ BodyStyleCategory.TorsoClothing, new[] { BodyStyleCategory.NeckAccessory, BodyStyleCategory.LegClothing, BodyStyleCategory.WristAccessory } },
+			{ BodyStyleCategory.LegClothing, new[] { BodyStyleCategory.FootClothing } }
+		};
+
+		/// <summary>
 		/// When false, the female body type reuses the shared references and icon, and the female
 		/// fields are ignored.
 		/// </summary>
 		[field: SerializeField] private bool m_bIsGendered;
 		
-		[field: SerializeField] OutfitCustomizationItemAssetReference p_itemRef;
-		[field: SerializeField] OutfitCustomizationItemAssetReference p_itemFemaleRef;
-		[field: SerializeField] AssetReferenceSprite m_previewIconFemaleRef;
-		
-		/// <summary>
-		/// Selects which hard-coded list the two dropdown builders return; None makes both throw.
+		[field: SerializeField, LabelText("$strDefaultItemName")] OutfitCustomizationItemAssetReference p_itemRef;
+		[field: SerializeField, LabelText("Female Item"), ShowIf("m_bIsGendered")] OutfitCustomizationItemAssetReference p_itemFemaleRef;
+		[field: SerializeField, LabelText("Preview Icon Female"), ShowIf("m_bIsGendered")] AssetReferenceSprite m_previewIconFemaleRef;
+		
+		/// <summary>
+		/// Selects which row of s_dictOccludeesByCategory the two dropdown builders read; None and
+		/// categories without a row give empty lists, and None hides both occlusion arrays.
 		/// </summary>
 		[field: SerializeField] private BodyStyleCategory m_eOcclusionOutfitType;
 		
@@ -41,13 +54,17 @@
 		/// These are returned instead of the normal references when the caller asks for the
 		/// occluded visual.
 		/// </summary>
-		[field: SerializeField] OutfitCustomizationItemAssetReference p_itemOccludedRef;
-		[field: SerializeField] OutfitCustomizationItemAssetReference p_itemFemaleOccludedRef;
+		[field: SerializeField, LabelText("$strOccludedDefaultItemName")] OutfitCustomizationItemAssetReference p_itemOccludedRef;
+		[field: SerializeField, LabelText("Occluded Female Item"), ShowIf("m_bIsGendered")] OutfitCustomizationItemAssetReference p_itemFemaleOccludedRef;
 		
 		[Tooltip("The List of Item Types this Item can occlude.")]
-		[field: SerializeField] BodyStyleCategory[] m_arOccludees;
+		[field: SerializeField, ValueDropdown("GetOccludeesList", IsUniqueList = true), HideIf("m_eOcclusionOutfitType", BodyStyleCategory.None)]
+		[ValidateInput("AreOccludeesValid", "Contains a category this outfit type is not allowed to occlude.")]
+		BodyStyleCategory[] m_arOccludees;
 		[Tooltip("The List of Item Types this Item can be occluded by.")]
-		[field: SerializeField] BodyStyleCategory[] m_arOccludedBy;
+		[field: SerializeField, ValueDropdown("GetOccludedByList", IsUniqueList = true), HideIf("m_eOcclusionOutfitType", BodyStyleCategory.None)]
+		[ValidateInput("AreOccludedByValid", "Contains a category that is not allowed to occlude this outfit type.")]
+		BodyStyleCategory[] m_arOccludedBy;
 
 		/// <summary>
 		/// A gendered item labels the shared icon as the male one: true gives "Preview Icon Male",
@@ -69,67 +86,84 @@
 
 
 		/// <summary>
-		/// Maps the outfit's category to the categories that may occlude it. For example,
-		/// FootClothing yields LegClothing, while TorsoClothing yields an empty list. None throws,
-		/// and so does any other value, since the switch has no default arm.
+		/// Lists the categories that may occlude this outfit, by inverting s_dictOccludeesByCategory.
+		/// For example, FootClothing yields LegClothing, while TorsoClothing yields an empty list.
+		/// None, and any category no row mentions, yields an empty list.
 		/// </summary>
 		private ValueDropdownList<BodyStyleCategory> GetOccludedByList()
 		{
-			return m_eOcclusionOutfitType switch
-			{
-				BodyStyleCategory.TorsoClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-				},
-				BodyStyleCategory.WristAccessory => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.TorsoClothing }
-				},
-				BodyStyleCategory.LegClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.TorsoClothing }
-				},
-				BodyStyleCategory.FootClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.LegClothing }
-				},
-				BodyStyleCategory.NeckAccessory => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.TorsoClothing }
-				},
-				BodyStyleCategory.None => throw new NotImplementedException()
-			};
-		}
-
-		/// <summary>
-		/// Mirrors GetOccludedByList in the other direction. TorsoClothing occludes Neck, Leg and
-		/// Wrist items, LegClothing occludes FootClothing, and the remaining categories occlude
-		/// nothing.
+			ValueDropdownList<BodyStyleCategory> occludedByList = new ValueDropdownList<BodyStyleCategory>();
+
+			foreach (KeyValuePair<BodyStyleCategory, BodyStyleCategory[]> entry in s_dictOccludeesByCategory)
+			{
+				if (Array.IndexOf(entry.Value, m_eOcclusionOutfitType) >= 0)
+				{
+					occludedByList.Add(entry.Key);
+				}
+			}
+
+			return occludedByList;
+		}
+
+		/// <summary>
+		/// Lists the categories this outfit may occlude, read from s_dictOccludeesByCategory.
+		/// TorsoClothing occludes Neck, Leg and Wrist items, LegClothing occludes FootClothing, and the
+		/// remaining categories, None included, occlude nothing.
 		/// </summary>
 		private ValueDropdownList<BodyStyleCategory> GetOccludeesList()
 		{
-			return m_eOcclusionOutfitType switch
-			{
-				BodyStyleCategory.TorsoClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.NeckAccessory },
-					{ BodyStyleCategory.LegClothing },
-					{ BodyStyleCategory.WristAccessory }
-				},
-				BodyStyleCategory.WristAccessory => new ValueDropdownList<BodyStyleCategory>
-				{
-				},
-				BodyStyleCategory.LegClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-					{ BodyStyleCategory.FootClothing }
-				},
-				BodyStyleCategory.FootClothing => new ValueDropdownList<BodyStyleCategory>
-				{
-				},
-				BodyStyleCategory.NeckAccessory => new ValueDropdownList<BodyStyleCategory>
-				{
-				},
-				BodyStyleCategory.None => throw new NotImplementedException()
-			};
+			ValueDropdownList<BodyStyleCategory> occludeesList = new ValueDropdownList<BodyStyleCategory>();
+
+			if (s_dictOccludeesByCategory.TryGetValue(m_eOcclusionOutfitType, out BodyStyleCategory[] arAllowed))
+			{
+				foreach (BodyStyleCategory eAllowed in arAllowed)
+				{
+					occludeesList.Add(eAllowed);
+				}
+			}
+
+			return occludeesList;
+		}
+
+		/// <summary>
+		/// True when the occlusion table lets _eOccluder occlude _eOccludee.
+		/// </summary>
+		private static bool CanOcclude(BodyStyleCategory _eOccluder, BodyStyleCategory _eOccludee)
+		{
+			return s_dictOccludeesByCategory.TryGetValue(_eOccluder, out BodyStyleCategory[] arAllowed)
+				&& Array.IndexOf(arAllowed, _eOccludee) >= 0;
+		}
+
+		/// <summary>
+		/// Inspector check: every entry must be a category this outfit may occlude. Null is valid.
+		/// </summary>
+		private bool AreOccludeesValid(BodyStyleCategory[] _arCategories)
+		{
+			for (int i = 0; _arCategories != null && i < _arCategories.Length; i++)
+			{
+				if (!CanOcclude(m_eOcclusionOutfitType, _arCategories[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Inspector check: every entry must be a category allowed to occlude this outfit. Null is valid.
+		/// </summary>
+		private bool AreOccludedByValid(BodyStyleCategory[] _arCategories)
+		{
+			for (int i = 0; _arCategories != null && i < _arCategories.Length; i++)
+			{
+				if (!CanOcclude(_arCategories[i], m_eOcclusionOutfitType))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
